On the personnel and permissions tab, the two PIN boxes can stop matching what the ViewModel holds. If only the repeat box has text and the ViewModel resets, that text stays. A value the ViewModel puts in either field never appears. After leaving the tab and returning, both boxes look blank although the fields may still be filled, so the form shows something other than what would be submitted. Each box should always show what its own field holds, including when the view is shown again or gets another ViewModel. Emptying the PIN from the ViewModel should still empty both boxes, and the repeat field with them.

This view bridges two PasswordBox controls to YeniPin and YeniPinTekrar, because PasswordBox.Password cannot be bound. The direction from box to ViewModel is complete: each PasswordChanged handler copies its box into its field. The direction back is nearly absent. Vm_PropertyChanged reacts to one property name, YeniPin, and only when that value is empty while PinKutusu still has text. Everything else the ViewModel does to the two fields is ignored, so the boxes and the fields can drift apart.

The clearest case is a half-filled form. Say the user types "48" into the repeat box and leaves the first one blank, so YeniPin is "" and YeniPinTekrar is "48". If the ViewModel now resets both, YeniPin goes from "" to "", which most setters do not announce at all. YeniPinTekrar goes to "" and probably does announce it, but the name does not match, so nothing happens and the repeat box keeps its two characters. Even if YeniPin were announced, the test on PinKutusu.Password.Length would fail because that box is already empty.

The second case is attaching. BagliVmDegisti ends by emptying both boxes, with _aktariliyor set so the handlers write nothing back. That runs on Unloaded, and again on Loaded when the view reattaches. If the user has typed "4827" in both boxes, leaves and comes back, both boxes are blank while the ViewModel, unless it resets itself, still holds "4827" twice. The user sees an empty form whose fields are full, and retyping only the first box leaves a hidden repeat value that no longer matches.

I can settle this in two ways: make the ViewModel forget its values whenever the view detaches, or make the boxes show what the ViewModel has. The first would let a tab switch destroy input, and it would have the view write into the ViewModel on unload, which the comment in KutulariTemizle says it deliberately avoids. The second needs no change outside this class and gives one simple rule: a box equals its field. I take the second, and KutulariTemizle becomes a method that brings both boxes in line with the attached ViewModel, or with empty text when there is none.

The core is a small helper that takes a box and a value, returns if they are already equal, and otherwise writes the value with _aktariliyor raised. The equality test matters for more than economy. Assigning Password puts the caret back at the start, so rewriting the same text on every keystroke would make typing impossible. It also breaks the loop naturally: when a keystroke writes YeniPin, the resulting PropertyChanged finds the box already equal and stops.

That lets the flag shrink to one job. Today it is also raised around the writes to the ViewModel, so any change the ViewModel makes during such a write is dropped. If a setter trims the text or clears the other field, the box never hears of it. It also stays raised until the view next attaches or detaches if a setter throws, and until then both handlers return early. With the flag raised only while code fills a box, no ViewModel code runs under it, and a finally lowers it in any case.

One existing behaviour needs care. Today, when the ViewModel empties YeniPin while the first box has text, both boxes are cleared. If I only mirrored each field, a ViewModel that resets YeniPin alone would now leave text in the repeat box. So I keep that rule, and clear the repeat box without the flag: its own handler then forwards the empty text, and YeniPinTekrar empties too. That write to the ViewModel is new, but without it the box and the field would disagree again. If the ViewModel goes on to clear YeniPinTekrar itself, it finds it already empty.

I must not confuse that with the user deleting the PIN by hand. There the handler writes "" into YeniPin, and the notification arrives while PinKutusu is already empty. The condition needs text in the box, so it is false and the repeat box is left alone, exactly as now. The check therefore has to be evaluated before the first box is brought in line, otherwise it would always be false.

PropertyChanged also allows a null or empty name, meaning that any property may have changed. The present comparison ignores it. Bringing both boxes in line handles it with no extra machinery, so I include it. On swapping the DataContext, _vm is already the new instance when the boxes are filled, so each box shows that instance's own value and nothing typed for the previous one carries over. On unload _vm is null, so both boxes go empty and the fields stay untouched.

There are small costs. When the ViewModel fills a box, the caret lands at the start, which I accept because it only happens when the text really differs. I also rely on YeniPinTekrar raising PropertyChanged as YeniPin does; that is probably so, but it has to be checked in the ViewModel. If it does not, a later change to that field alone shows up only at the next attach.

Tests on an STA thread should pin down the two examples: with "48" only in the repeat box, clearing YeniPinTekrar empties that box, and with "4827" in both fields, an unload followed by a load shows four characters in each box. Two more are worth having: emptying YeniPin from the ViewModel empties both boxes and YeniPinTekrar, and deleting the first box by hand leaves the repeat box as it is.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Personel & Yetki sekmesi — kod-behind yalnız PasswordBox köprüsü için.
 /// PasswordBox.Password bağlanabilir bir özellik olmadığından kutu içerikleri
-/// ViewModel'in YeniPin/YeniPinTekrar alanlarına elle aktarılır; ViewModel
-/// YeniPin'i boşalttığında (kayıt/seçim sonrası) kutular da temizlenir.
+/// ViewModel'in YeniPin/YeniPinTekrar alanlarına elle aktarılır; ViewModel bu alanları
+/// değiştirdiğinde her kutu kendi alanının değerini gösterir. YeniPin ViewModel
+/// tarafından boşaltıldığında (kayıt/seçim sonrası) iki kutu da temizlenir.
 /// </summary>
 public partial class PersonelYetkiGorunumu : UserControl
 {
@@ -20,11 +21,12 @@
         InitializeComponent();
 
         // Switching DataContext moves the PropertyChanged subscription to the new ViewModel and
-        // empties both boxes, so a PIN typed for one ViewModel never carries over.
+        // shows that ViewModel's own values, so a PIN typed for one ViewModel never carries over.
         DataContextChanged += (_, e) => BagliVmDegisti(e.NewValue as PersonelYetkiViewModel);
         // Unloading detaches from the ViewModel so it no longer holds a handler into this view.
         Unloaded += (_, _) => BagliVmDegisti(null);
-        // Loading again reattaches to the current ViewModel, since DataContextChanged does not fire then.
+        // Loading again reattaches to the current ViewModel, since DataContextChanged does not fire then,
+        // and the boxes show whatever its fields hold by that time.
         Loaded += (_, _) => { if (_vm is null) BagliVmDegisti(DataContext as PersonelYetkiViewModel); };
     }
 
@@ -42,35 +44,66 @@
             _vm.PropertyChanged += Vm_PropertyChanged;
         }
 
-        KutulariTemizle();
+        KutulariEsitle();
     }
 
     private void Vm_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Kendi kutucuğumuzdan gelen yansıtmadayken sonsuz döngüyü önle.
-        if (_vm is null || _aktariliyor)
+        if (_vm is null)
         {
             return;
         }
 
-        // Clearing only when YeniPin is empty while the box still has text means a ViewModel reset
-        // wipes both boxes, but a normal keystroke echo does nothing.
-        if (e.PropertyName == nameof(PersonelYetkiViewModel.YeniPin)
-            && _vm.YeniPin.Length == 0
-            && PinKutusu.Password.Length > 0)
+        if (string.IsNullOrEmpty(e.PropertyName))
         {
-            KutulariTemizle();
+            // No name means that any property may have changed.
+            KutulariEsitle();
+        }
+        else if (e.PropertyName == nameof(PersonelYetkiViewModel.YeniPin))
+        {
+            // Empty YeniPin while the box still has text is a ViewModel reset; when the user
+            // deletes the PIN by hand the box is already empty here.
+            bool sifirlandi = _vm.YeniPin.Length == 0 && PinKutusu.Password.Length > 0;
+            KutuyaYansit(PinKutusu, _vm.YeniPin);
+
+            if (sifirlandi)
+            {
+                // Cleared without the flag, so that YeniPinTekrar is emptied along with its box.
+                PinTekrarKutusu.Clear();
+            }
+        }
+        else if (e.PropertyName == nameof(PersonelYetkiViewModel.YeniPinTekrar))
+        {
+            KutuyaYansit(PinTekrarKutusu, _vm.YeniPinTekrar);
         }
     }
 
-    private void KutulariTemizle()
+    private void KutulariEsitle()
     {
-        // The flag suppresses the PasswordChanged handlers during Clear, so the ViewModel is not
-        // written with empty strings as a side effect.
+        // Without a ViewModel both boxes are empty.
+        KutuyaYansit(PinKutusu, _vm?.YeniPin ?? string.Empty);
+        KutuyaYansit(PinTekrarKutusu, _vm?.YeniPinTekrar ?? string.Empty);
+    }
+
+    private void KutuyaYansit(PasswordBox kutu, string deger)
+    {
+        // Assigning Password moves the caret to the start, so an equal value is left alone.
+        // This also ends the echo of the user's own keystrokes.
+        if (kutu.Password == deger)
+        {
+            return;
+        }
+
+        // The flag suppresses the PasswordChanged handlers, so the value is not written back.
         _aktariliyor = true;
-        PinKutusu.Clear();
-        PinTekrarKutusu.Clear();
-        _aktariliyor = false;
+        try
+        {
+            kutu.Password = deger;
+        }
+        finally
+        {
+            _aktariliyor = false;
+        }
     }
 
     private void PinKutusu_PasswordChanged(object sender, RoutedEventArgs e)
@@ -80,11 +113,8 @@
             return;
         }
 
-        // The flag stops the PropertyChanged raised by this write from coming back into
-        // Vm_PropertyChanged.
-        _aktariliyor = true;
+        // The PropertyChanged raised by this write finds the box already equal to the field.
         _vm.YeniPin = PinKutusu.Password;
-        _aktariliyor = false;
     }
 
     private void PinTekrarKutusu_PasswordChanged(object sender, RoutedEventArgs e)
@@ -94,8 +124,6 @@
             return;
         }
 
-        _aktariliyor = true;
         _vm.YeniPinTekrar = PinTekrarKutusu.Password;
-        _aktariliyor = false;
     }
 }
